When the customer order summary covers several stores, the end of the table gives each store's total count and price, but not how much of the customer's business that store accounts for. Readers have to work out the percentages by hand. Print each store's share of the combined count and combined price beneath the totals. Summaries for a single store should stay as they are.

The closing table of the report prints one figure per numeric column, taken from the accumulator `dataRow`: a price goes through the `C2` format with the fr-FR culture, and a count goes through plain `ToString`. With more than one store there is also a combined pair after the product name, so the grand totals sit beside the store totals. The comparison between them is left to the reader, although both operands are already in `dataRow` when the totals cells are built.

I want a second row in the same table instead of an extra percentage column per store. Every column takes page width, and a third column per store would break the count/price pairing that the colours follow through `(j++ / 2) % rowColors.Length`. A row costs no width, and each percentage lands directly under the amount it describes. Putting the percentages into the text of the totals cells is the other option, but that would change existing figures and crowd the cells.

Each count column is divided by `tableCellPocetSum` and each price column by `tableCellCenaSum`. Those columns belong to the combined pair, so the row has to depend on `muchKiosks`; for one store the share would always be the whole anyway. The combined pair itself shows 100 %, which makes the base of the percentages obvious. I walk `dataSumar.Columns` again and restart `j`, so the new row has the same number of cells and the same colours as the totals above it. The fr-FR culture keeps the decimal comma consistent with the prices, and one decimal place is enough for a comparison.

Take two stores with prices of 60 and 40 and counts of 30 and 10. Today the price totals read 100,00 € combined, then 60,00 € and 40,00 €, and the counts read 40, 30 and 10, with nothing below them. With the new row, the price columns also show 100,0 %, 60,0 % and 40,0 %, and the count columns show 100,0 %, 75,0 % and 25,0 %. If every price is zero, the division has no meaning, so the price cells in the share row stay empty while the count shares still print. Rounding to one decimal means the printed store shares may not add up to exactly 100,0 %, which is acceptable in a summary.

A test should pin down the two-store figures above, the empty cells for a zero total, and that a single-store report still ends with one totals row. It should also check that the share row has one cell per column. The height of the closing table comes from the report template, so the printed spacing of two rows still has to be checked in a preview. The description at the top mentions only a totals row, so it needs to cover the shares as well.

@@ -5,6 +5,7 @@
  * there is more than one store, a combined pair is inserted after the product name column. It then
  * rebuilds the report's three tables from that column layout: a two-row header naming the stores,
  * a detail row bound to the pivot table, and a totals row filled from a separate accumulator row.
+ * With more than one store, a row with each store's percentage of the combined totals follows it.
  * If the query returns nothing, the tables are hidden and only a message is printed.
  */
 namespace nsMetaApp
@@ -279,6 +280,37 @@
                 }
             }
 
+            // With more than one store, a second row shows each column's share of the combined
+            // count or price. The combined pair itself therefore shows 100 %.
+            if (muchKiosks)
+            {
+                CultureInfo shareCulture = CultureInfo.CreateSpecificCulture("fr-FR");
+                XRTableRow shareRow = new XRTableRow();
+                j = 0;
+                foreach (DataColumn datacolumn in dataSumar.Columns)
+                {
+                    var cell = new XRTableCell();
+                    cell.Padding = padding;
+                    if (datacolumn.DataType.Equals(typeof(string)))
+                    {
+                        cell.Text = "Podiel";
+                        cell.Font = new Font(report.Font, FontStyle.Bold);
+                        cell.TextAlignment = TextAlignment.MiddleLeft;
+                        cell.BackColor = Color.FromArgb(242, 242, 242);
+                    }
+                    else
+                    {
+                        // A zero combined total has no meaningful share, so the cell stays empty.
+                        double total = ConvertValue.ToDouble(dataRow[datacolumn.ColumnName.Contains("tableCellCena") ? "tableCellCenaSum" : "tableCellPocetSum"]);
+                        cell.Text = total != 0 ? (ConvertValue.ToDouble(dataRow[datacolumn]) / total).ToString("P1", shareCulture) : string.Empty;
+                        cell.Font = report.Font;
+                        cell.BackColor = rowColors[(j++ / 2) % rowColors.Length];
+                    }
+                    shareRow.Cells.Add(cell);
+                }
+                tableSumar.Rows.Add(shareRow);
+            }
+
             labelObdobie.Font = new Font(report.Font.Name, 13, FontStyle.Regular, GraphicsUnit.Pixel);
             labelObdobie.Text = "Sumár pre " + zakaznikNazov + " za obdobie od " + startDate + " do " + endDate;
 
